A recipe's condition can only test one column today. There is no way to say "column D equals A and column E is above 60", or "D is empty or E is empty". An object with no field is rejected with "condition 缺少字符串字段 field". Recipes that need more than one test must be split or cannot be written.

Conditions should also accept {"all":[…]} (every nested condition matches) and {"any":[…]} (at least one matches). These can nest, and each nested condition tests its own column. Every existing single-column condition must parse, match and fail exactly as it does now. That includes the out-of-range column error.

Today `ConditionSpec.Parse` reads one JSON object into a field letter, an operator and a value. `RowMatchMask` turns that field into a single column index and calls `Matches` on that column once per data row. The whole design assumes one column: there is one `colIndex`, one bounds check and one `Matches(object?)` call per row. A filter that depends on two columns cannot be expressed. Parse also gives no way in, because `RequireString(root, "field")` runs on every object, so anything without a string field fails with "condition 缺少字符串字段 field".

The caller builds a spec with `ConditionSpec.Parse(condition)` and passes it straight to `ConditionSpec.RowMatchMask(ReadRangeValues(target), spec)`. So the extension has to live behind those two entry points. Both keep their signatures, and the mask keeps its meaning: one bool per data row, header excluded.

I want compound nodes written as `{"all":[...]}` and `{"any":[...]}`. Each array holds ordinary conditions or further compound nodes. I keep the dispatch rule strictly backward compatible. Any object that has a `field` property is parsed as a leaf, exactly as today, and keys it does not know are still ignored. Only an object without `field` is checked for `all` or `any`. So every JSON text that parses today still parses to the same thing. An object with neither `field` nor `all`/`any` still reaches `RequireString` and throws the same message. A non-string field still throws the same message too. Having both `all` and `any` in one object is ambiguous, so that becomes a FormatException. An empty array also throws rather than being taken as vacuously true or false; an empty list is almost certainly a mistake in a recipe. A value that is not an array throws as well. Each array element goes through the same node parser, so a non-object element gets the existing "condition 必须是 JSON 对象" message. Nesting depth is bounded by the JSON reader's own depth limit, so plain recursion is fine.

The parse logic moves out of the `using (doc)` block into a recursive `ParseElement(JsonElement)` plus a small `ParseCompound`. The leaf part keeps its order: object check, then field, then op, then value. When both field and op are wrong, the field error still wins.

For the representation I keep one class instead of introducing a hierarchy. The public `Field`, `Op` and `Value` properties may be read elsewhere, so they keep their meaning for leaves. A compound node uses a second private constructor with `Field` and `Value` set to the empty string and `Op` set to "all" or "any". That cannot collide with a leaf operator, because `KnownOps` still rejects "all" and "any" as leaf ops; `{"field":"D","op":"all"}` still throws. I expose `IsCompound` and a read-only `Conditions` list, which is empty for leaves, so code that inspects a parsed spec can walk the tree.

The leaf constructor also stores a precomputed `_column` from `ColumnIndex(field)`. The field has already been normalised to one or two upper-case letters, so that call cannot throw there. Storing it means evaluation does not redo the base-26 arithmetic for every leaf on every row.

`RowMatchMask` changes in two ways. First, the bounds check becomes a recursive `EnsureColumns(columnCount)`. It walks the tree in JSON order and throws the first leaf whose column is at or beyond `values.GetLength(1)`. It uses the same message text as today, naming that leaf's field and the column count. It still runs after the `rows == 0` exit and before the header-only `rows == 1` exit. So a too-wide field nested inside an `any` throws even with no data rows, just as a top-level one does now. Second, each row goes through `MatchesRow(values, i)`. For a leaf this is `Matches(values[row, _column])`, the same call as before. For "all" it returns false at the first child that misses. For "any" it returns true at the first child that hits. `Matches` has no side effects, so short-circuiting cannot change a result.

`Matches(object?)` answers a question about one cell, and that question has no sensible meaning for a node whose children point at different columns. I considered applying every child to the same cell and ignoring their fields. That would silently give answers nobody asked for. Instead, calling it on a compound node throws InvalidOperationException, and the doc comment says compound conditions go through `RowMatchMask`. For leaves it behaves exactly as now: emptiness check, contains, numeric then case-insensitive text comparison.

Here is an example. Take the condition `{"any":[{"field":"D","op":"==","value":"A"},{"field":"E","op":">","value":"60"}]}`. Today Parse throws FormatException "condition 缺少字符串字段 field", because the root has no field. With the change, take a range with a header row, the data row (D="b", E=75) and the data row (D="a", E=10). The mask is [true, true]: the first row passes through E, since 75 > 60 numerically, and the second through D, since "a" equals "A" ignoring case. A third row (D="b", E="") gives false. D does not match, and an empty E fails every operator except empty and not_empty.

A second example checks the bounds rule. `{"all":[{"field":"A","op":"not_empty"},{"field":"C","op":"==","value":"x"}]}` against a range two columns wide, even header-only, throws "condition 的 field「C」超出数据列数（2 列）". A plain `{"field":"C","op":"==","value":"x"}` gives the identical message today, and still does.

Several comments have to follow the code. The file header describes a single field, operator and value, and says `RowMatchMask` maps "the field letter" to a column, so it needs rewriting. The class summary gains a line about all/any and about objects with a field always being leaves. The property docs say what `Field`, `Op` and `Value` hold for compound nodes. The `RowMatchMask` doc describes per-leaf columns and out-of-range leaves anywhere in the tree. The `ColumnIndex` doc currently says its out-of-range case is caught by `RowMatchMask`; it now points to `EnsureColumns`, which `RowMatchMask` calls. The comment inside `RowMatchMask` about checking before the header-only exit is reworded to cover nested fields.

Nothing outside this class has to change, as far as I can tell. The host probably maps FormatException to "非法 condition" and never touches `Field` or `Op` directly. That should still be checked if any other code inspects `Op` and might now see "all". No new imports are needed: `List<T>` and `IReadOnlyList<T>` come from the implicit usings that already supply `Array` and `FormatException` here.

Tests should pin down the following. Every existing leaf case is unchanged, including the field-before-op error order and a leaf that also carries a stray `all` key. all and any truth tables across two columns. Nesting an `any` inside an `all`. FormatException for an empty array, a non-array `all`, both keys together, a non-object element and an object with neither field nor all/any, where the message is unchanged. The first-in-order out-of-range field being reported, including on a header-only range. InvalidOperationException from `Matches` on a compound spec.

@@ -1,10 +1,13 @@
 /*
- * Parses a JSON condition object into an immutable field, operator and value, and tests
- * spreadsheet cells against it. Parse is the only way to build an instance. It validates
- * everything up front and throws FormatException, so Matches can rely on a known operator and,
- * except for empty and not_empty, a non-blank value. Matches compares numerically when both sides
- * convert to double and otherwise compares text ignoring case. RowMatchMask maps the field letter
- * to a column of a header-plus-data array and calls Matches once per data row.
+ * Parses a JSON condition object into an immutable condition and tests spreadsheet cells against
+ * it. A leaf condition holds a field, operator and value; a compound condition written as
+ * {"all":[...]} or {"any":[...]} holds a non-empty list of nested conditions, which may themselves
+ * be compound. Parse is the only way to build an instance. It validates everything up front and
+ * throws FormatException, so Matches can rely on a known operator and, except for empty and
+ * not_empty, a non-blank value. Matches compares numerically when both sides convert to double
+ * and otherwise compares text ignoring case; it tests a single cell, so only leaves support it.
+ * RowMatchMask checks every field letter in the tree against the width of a header-plus-data
+ * array and evaluates the tree once per data row, each leaf reading its own column.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,6 +20,8 @@
 /// field 为列字母（对应数据范围内的列序，A = 范围首列），
 /// op 用 C# 风格（==、!=、&gt;、&lt;、&gt;=、&lt;=、contains、empty、not_empty）。
 /// 空判定前 trim（null、DBNull、空白串均为空）；其余比较用单元格原文与 value 原文。
+/// 多列组合：<c>{"all":[条件,…]}</c> 全部命中、<c>{"any":[条件,…]}</c> 任一命中，可嵌套；
+/// 带 field 的对象一律按单列条件解析（其余键忽略），不带 field 时才识别 all/any。
 /// </summary>
 public sealed class ConditionSpec
 {
@@ -25,16 +30,36 @@
         Field = field;
         Op = op;
         Value = value;
-    }
-
-    /// <summary>列字母（大写 A..ZZ）。</summary>
+        Conditions = Array.Empty<ConditionSpec>();
+        _column = ColumnIndex(field);
+    }
+
+    private ConditionSpec(string combinator, IReadOnlyList<ConditionSpec> children)
+    {
+        Field = "";
+        Op = combinator;
+        Value = "";
+        Conditions = children;
+        _column = -1;
+    }
+
+    // 叶子条件的 0-based 列序（Parse 时按 Field 算好）；组合条件为 -1。
+    private readonly int _column;
+
+    /// <summary>列字母（大写 A..ZZ）。组合条件（all/any）为空串。</summary>
     public string Field { get; }
 
-    /// <summary>比较运算符（==、!=、&gt;、&lt;、&gt;=、&lt;=、contains、empty、not_empty）。</summary>
+    /// <summary>比较运算符（==、!=、&gt;、&lt;、&gt;=、&lt;=、contains、empty、not_empty）；组合条件为 all 或 any。</summary>
     public string Op { get; }
 
-    /// <summary>比较目标值（原文）。empty/not_empty 不取此值（可为空串）。</summary>
+    /// <summary>比较目标值（原文）。empty/not_empty 不取此值（可为空串）；组合条件为空串。</summary>
     public string Value { get; }
+
+    /// <summary>是否为组合条件（all = 全部子条件命中，any = 任一子条件命中）。</summary>
+    public bool IsCompound => Op is "all" or "any";
+
+    /// <summary>组合条件的子条件（按 JSON 数组顺序）；叶子条件为空列表。</summary>
+    public IReadOnlyList<ConditionSpec> Conditions { get; }
 
     /// <summary>
     /// 从 condition JSON 解析。非法 → <see cref="FormatException"/>（承载方映射「非法 condition」）。
@@ -57,32 +82,70 @@
 
         using (doc)
         {
-            var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object)
-                throw new FormatException("condition 必须是 JSON 对象");
-            // The field is validated before op is read, so when both are wrong the field error is
-            // reported.
-            var field = NormalizeField(RequireString(root, "field"));
-            var op = RequireString(root, "op").Trim();
-            if (Array.IndexOf(KnownOps, op) < 0)
-                throw new FormatException(
-                    $"condition 的 op「{op}」非法（支持 ==/!=/>/</>=/<=/contains/empty/not_empty）");
-            var value = ReadValue(root);
-            // A whitespace-only value counts as missing, e.g. {"field":"D","op":">","value":" "}
-            // throws; only empty and not_empty may omit the value.
-            if (op is not ("empty" or "not_empty") && value.Trim().Length == 0)
-                throw new FormatException($"condition 的 op「{op}」缺少 value（仅 empty/not_empty 可省略）");
-            return new ConditionSpec(field, op, value);
-        }
+            return ParseElement(doc.RootElement);
+        }
+    }
+
+    /// <summary>
+    /// 单个 condition 节点：带 field 的按单列条件解析（与旧写法完全一致）；
+    /// 不带 field 而带 all/any 数组的按组合条件解析（可嵌套）。
+    /// </summary>
+    private static ConditionSpec ParseElement(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new FormatException("condition 必须是 JSON 对象");
+        // Only objects without a field are looked at for all/any, so every single-column condition
+        // keeps parsing exactly as before; an object with neither still fails on the field below.
+        if (!root.TryGetProperty("field", out _))
+        {
+            var hasAll = root.TryGetProperty("all", out var allEl);
+            var hasAny = root.TryGetProperty("any", out var anyEl);
+            if (hasAll && hasAny)
+                throw new FormatException("condition 不能同时带 all 与 any");
+            if (hasAll) return ParseCompound("all", allEl);
+            if (hasAny) return ParseCompound("any", anyEl);
+        }
+        // The field is validated before op is read, so when both are wrong the field error is
+        // reported.
+        var field = NormalizeField(RequireString(root, "field"));
+        var op = RequireString(root, "op").Trim();
+        if (Array.IndexOf(KnownOps, op) < 0)
+            throw new FormatException(
+                $"condition 的 op「{op}」非法（支持 ==/!=/>/</>=/<=/contains/empty/not_empty）");
+        var value = ReadValue(root);
+        // A whitespace-only value counts as missing, e.g. {"field":"D","op":">","value":" "}
+        // throws; only empty and not_empty may omit the value.
+        if (op is not ("empty" or "not_empty") && value.Trim().Length == 0)
+            throw new FormatException($"condition 的 op「{op}」缺少 value（仅 empty/not_empty 可省略）");
+        return new ConditionSpec(field, op, value);
+    }
+
+    /// <summary>all/any 组合：值必须是非空的条件数组，每项按 <see cref="ParseElement"/> 递归解析。</summary>
+    private static ConditionSpec ParseCompound(string combinator, JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.Array)
+            throw new FormatException($"condition 的 {combinator} 必须是条件数组");
+        var children = new List<ConditionSpec>();
+        foreach (var item in el.EnumerateArray())
+            children.Add(ParseElement(item));
+        // An empty list is rejected rather than read as always true (all) or always false (any).
+        if (children.Count == 0)
+            throw new FormatException($"condition 的 {combinator} 不能为空数组");
+        return new ConditionSpec(combinator, children);
     }
 
     /// <summary>
     /// 判定单格值是否命中本条件。空判定前 trim（null、DBNull、空/空白串等效）；
     /// 双方均可转为数（数字格或可解析为数的文本）时数值比较，否则字符串比较
     /// （contains：大小写不敏感；其余 ==/!=/&gt;/&lt;/&gt;=/&lt;= 按大小写不敏感的 Ordinal 比较）。
+    /// 仅单列条件可调用；组合条件（all/any）跨多列 → <see cref="InvalidOperationException"/>，
+    /// 需经 <see cref="RowMatchMask"/> 按行匹配。
     /// </summary>
     public bool Matches(object? cellValue)
     {
+        if (IsCompound)
+            throw new InvalidOperationException("组合条件（all/any）跨多列，需经 RowMatchMask 按行匹配");
+
         // Emptiness is decided before the operator switch, so empty and not_empty return here and
         // every other operator sees only non-empty cells.
         var empty = IsEmpty(cellValue);
@@ -144,7 +207,8 @@
     /// 数据范围（row-major，含表头 row 0）逐数据行比对条件的命中掩码：
     /// <c>mask[i - 1]</c> 对应数据行 i，true = 命中，false = 跳过；表头行不参与条件匹配。
     /// condition.field 映射数据范围内同列序的列（A = 范围首列）——
-    /// 映射列越界（field 超出数据列数）→ <see cref="FormatException"/>（非法 condition 同档）。
+    /// 组合条件逐行让各子条件读取各自 field 的列，all = 全部命中、any = 任一命中；
+    /// 映射列越界（树中任一 field 超出数据列数，报 JSON 顺序中第一个）→ <see cref="FormatException"/>（非法 condition 同档）。
     /// </summary>
     public static bool[] RowMatchMask(object?[,] values, ConditionSpec spec)
     {
@@ -152,19 +216,52 @@
         if (spec == null) throw new ArgumentNullException(nameof(spec));
         var rows = values.GetLength(0);
         if (rows == 0) return Array.Empty<bool>();
-        // The field is checked against the column count before the header-only exit, so a field
-        // past the data's width throws even when there are no data rows; e.g. C on two columns.
-        var colIndex = ColumnIndex(spec.Field);
-        if (colIndex >= values.GetLength(1))
-            throw new FormatException(
-                $"condition 的 field「{spec.Field}」超出数据列数（{values.GetLength(1)} 列）");
+        // Every field in the tree is checked against the column count before the header-only exit,
+        // so a field past the data's width throws even when there are no data rows; e.g. C on two
+        // columns, whether at the top level or inside an any list.
+        spec.EnsureColumns(values.GetLength(1));
         if (rows == 1) return Array.Empty<bool>();   // 仅表头无数据行
 
         // mask[i - 1] belongs to data row i, so for 4 rows (header plus 3) the mask has 3 entries.
         var mask = new bool[rows - 1];
         for (var i = 1; i < rows; i++)
-            mask[i - 1] = spec.Matches(values[i, colIndex]);
+            mask[i - 1] = spec.MatchesRow(values, i);
         return mask;
+    }
+
+    /// <summary>
+    /// 按 JSON 顺序检查树中每个单列条件的列序，首个越界者 → <see cref="FormatException"/>。
+    /// </summary>
+    private void EnsureColumns(int columnCount)
+    {
+        if (IsCompound)
+        {
+            foreach (var child in Conditions)
+                child.EnsureColumns(columnCount);
+            return;
+        }
+        if (_column >= columnCount)
+            throw new FormatException(
+                $"condition 的 field「{Field}」超出数据列数（{columnCount} 列）");
+    }
+
+    /// <summary>
+    /// 单个数据行的命中判定：单列条件取本列格值走 <see cref="Matches"/>；
+    /// all 遇首个不命中即 false，any 遇首个命中即 true（Matches 无副作用，短路不影响结果）。
+    /// </summary>
+    private bool MatchesRow(object?[,] values, int row)
+    {
+        if (!IsCompound)
+            return Matches(values[row, _column]);
+        if (Op == "all")
+        {
+            foreach (var child in Conditions)
+                if (!child.MatchesRow(values, row)) return false;
+            return true;
+        }
+        foreach (var child in Conditions)
+            if (child.MatchesRow(values, row)) return true;
+        return false;
     }
 
     /// <summary>
@@ -188,7 +285,8 @@
 
     /// <summary>
     /// 列字母 → 数据数组第二维的 **0-based** 列索引（A=0,B=1,…），A = 数据范围首列。
-    /// 超出列数的 <c>FormatException</c> 由调用方 <see cref="RowMatchMask"/> 兜底。
+    /// 单列条件构造时调用一次并缓存；超出列数的 <c>FormatException</c> 由
+    /// <see cref="EnsureColumns"/>（<see cref="RowMatchMask"/> 调用）兜底。
     /// </summary>
     private static int ColumnIndex(string field)
     {
